The first-person camera can only be turned by dragging with a mouse or a finger. A player on a gamepad has no way to look around: the right stick does nothing, and on a setup with only a gamepad the view never eases back to the body's facing either. The right stick should turn the view the way a drag does. That includes turning the body when the camera is active, telling other players the new face angle, and restarting the idle wait. A resting stick must not drift, and the vertical axis should be invertible.

Today all look input in Update hangs off one check, `Pointer.current != null`. Inside it a held press either records the start position or calls Rotate with the new pointer position and then sends the angles through `GiiSystem.GiiAvatarsManager.getInstance().SendFaceAngle(_playerId, _yaw, _pitch)`. A release clears `_dragging` and adds `Time.deltaTime` to `_idleTime`. Once that reaches `_keepTime`, ResetLookToTarget is called, and `_idleTime` goes back to zero when it reports convergence. Nothing reads a gamepad.

That leaves two gaps. First, a gamepad's right stick cannot turn the view at all. Second, if no pointer device exists, the whole block is skipped, so the idle timer never runs and the view is never eased back. For a gamepad player the camera is stuck wherever ResetPosition left it. The file already imports `UnityEngine.InputSystem`, which provides `Gamepad.current` and `rightStick`, so no new dependency is needed.

The angle arithmetic lives in Rotate and is tied to pixel deltas. It computes the delta from `_lastPointerPosition`, applies `_sensitivity` with a sign that depends on `_bActive`, clamps the pitch to ±45, possibly turns `_agent.transform`, and writes `transform.rotation`. A stick gives a rate rather than a position, so it cannot go through Rotate as it stands. I will split Rotate. Rotate keeps the pointer part: the delta, `_lastPointerPosition` and the `_bActive` sign. It then calls a new ApplyRotation(deltaYaw, deltaPitch), which adds the deltas and keeps the existing clamp, body turn and `transform.rotation` code unchanged. The stick calls ApplyRotation too, so the ±45 clamp, the rule that only an active, non-sitting, non-stoking avatar turns its body, and the camera write stay in one place.

I considered faking a pointer delta from the stick and feeding it to Rotate. That would tie stick speed to `_sensitivity`, which is tuned in pixels. It would also pull in the `_bActive` inversion, which exists because an active drag moves the world rather than the view. A stick should always mean "look that way", so stick right increases `_yaw` and stick up decreases `_pitch` whatever `_bActive` is. That matches the inactive drag direction: there `_yaw += delta.x` and `_pitch -= delta.y`.

Update then becomes a coordinator. The press handling moves into UpdatePointer(out bRotated). It returns true while the pointer is pressed and sets bRotated only on frames where Rotate actually ran. The first pressed frame still only records `_lastPointerPosition`, and a release still clears `_dragging`. When `Pointer.current` is null it returns false without touching `_dragging`, as before. UpdateStick(out bRotated) reads `Gamepad.current.rightStick` and applies a dead zone. If anything is left, it scales by `_stickSpeed * Time.deltaTime` and calls ApplyRotation.

The send moves out of the pointer path. Update sends once if either source rotated. This keeps "send after the rotation, whether or not the camera is active". When a drag and a stick both act in one frame, peers get one message with the combined angles rather than two.

The idle logic now runs when either `Pointer.current` or `Gamepad.current` exists. Any press or stick tilt resets `_idleTime`; otherwise it accumulates toward `_keepTime` exactly as now. With neither device present, nothing happens, which is what the code does today.

With a pointer and no gamepad, UpdateStick returns false with bRotated false, so the behaviour is what it is now. A drag of 50 pixels at sensitivity 0.2 still changes the yaw by 10 degrees, with the sign set by `_bActive`. The send still happens on every drag frame after the first.

A physical stick rarely rests at exactly zero. Treating any nonzero reading as input would keep resetting `_idleTime`, so the view would never ease back. It would also creep sideways and send a face angle every frame. So the dead zone matters for correctness, not just feel. I use a radial dead zone and rescale the remainder to 0..1, so the motion starts from zero just past the threshold instead of jumping.

With the default `_stickDeadZone` of 0.15, a reading of magnitude 0.1 becomes zero. It counts as no input, so the idle timer runs. A reading of magnitude 0.575 gives (0.575 − 0.15) / 0.85 = 0.5. The threshold is clamped to 0..0.9 so that a careless inspector value of 1 cannot cause a division by zero.

For speed: full right stick with `_stickSpeed` at 120 and a frame of 0.016 seconds adds 1.92 degrees to `_yaw` that frame. It turns the body if `_bActive` is set and the avatar is neither sitting nor stoking. Holding full up for long enough drives `_pitch` to −45 and it stays there because of the existing clamp. With `_invertStickY` set, up drives it toward +45 instead.

The three settings are serialized under their own header so designers can tune them per scene. `_sensitivity` stays as it is. Some comments become false and need mending. The file header describes pointer drags only. The `_bActive` summary says it flips "the drag direction" and decides whether "Rotate" turns the body; now it is ApplyRotation, and the stick is never flipped. The Rotate summary mentions the ±45 clamp, which now belongs to ApplyRotation. The idle comments speak only of a press.

Edge cases. When Time.deltaTime is zero, for example while paused, a tilted stick counts as held and sends unchanged angles. That is harmless and matches a pointer held still during a drag, which also sends. A stick tilt on the same frame a press begins rotates once and sends once, while the pointer only records its start position. The stick goes through the same `_agent` null check and `_avatar.GetAction()` call that Rotate used, so it makes no new assumptions about the target.

A test should pin down several things. With a pointer only, the pointer results stay the same, including the 50-pixel example and the first-frame no-jump. A stick reading inside the dead zone produces no rotation, no send and a growing `_idleTime`. A full stick for one frame changes `_yaw` by `_stickSpeed * deltaTime`, in the same direction regardless of `_bActive`. Pitch stays within ±45, and inverting Y flips its sign. SendFaceAngle fires at most once per frame. With only a gamepad connected, releasing the stick leads to the ease back after `_keepTime`.

@@ -1,11 +1,12 @@
 /*
- * First-person camera that stays at the target's head and turns with pointer drags. ResetPosition
- * caches the target's NavMeshAgent, Animator, GiiAvatarLocal and its `_playerId`, and seeds `_yaw`
- * and `_pitch`; Update and LateUpdate use `_avatar`, so SetTarget must run first. On each drag
- * frame Rotate updates the angles, may turn the avatar's body, and the new angles are sent through
- * GiiAvatarsManager.SendFaceAngle. After `_keepTime` seconds without a press, ResetLookToTarget
- * eases the view back to the body's facing. LateUpdate bends the head and neck in the same halved
- * way as GiiAvatarRemote.
+ * First-person camera that stays at the target's head and turns with pointer drags or the
+ * gamepad's right stick. ResetPosition caches the target's NavMeshAgent, Animator, GiiAvatarLocal
+ * and its `_playerId`, and seeds `_yaw` and `_pitch`; Update and LateUpdate use `_avatar`, so
+ * SetTarget must run first. On each drag frame Rotate, and on each frame the stick is tilted past
+ * the dead zone UpdateStick, feed ApplyRotation, which updates the angles and may turn the avatar's
+ * body; the new angles are then sent once per frame through GiiAvatarsManager.SendFaceAngle. After
+ * `_keepTime` seconds without a press or stick tilt, ResetLookToTarget eases the view back to the
+ * body's facing. LateUpdate bends the head and neck in the same halved way as GiiAvatarRemote.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +29,23 @@
     /// </summary>
     private float _sensitivity = 0.2f;
 
+    /// <summary>
+    /// ゲームパッドでの旋回速度（度/秒）
+    /// </summary>
+    [Header("ゲームパッド設定")]
+    [SerializeField] private float _stickSpeed = 120.0f;
+
+    /// <summary>
+    /// Stick magnitudes up to this value count as no input, so a resting stick neither drifts nor
+    /// keeps the idle wait from running. Clamped to 0..0.9 when used.
+    /// </summary>
+    [SerializeField] private float _stickDeadZone = 0.15f;
+
+    /// <summary>
+    /// When true, pushing the stick up looks down.
+    /// </summary>
+    [SerializeField] private bool _invertStickY = false;
+
     //--定数--
     /// <summary>
     /// 入力待ち時間
@@ -79,7 +97,8 @@
     private bool bInitialized = false;
 
     /// <summary>
-    /// Flips the drag direction and decides whether Rotate also turns the avatar body.
+    /// Flips the pointer drag direction (the stick is never flipped) and decides whether
+    /// ApplyRotation also turns the avatar body.
     /// </summary>
     private bool _bActive = false;
     private float _idleTime = 0.0f;
@@ -157,37 +176,32 @@
             return;
         }
 
-        // Pointer.current covers both mouse and touch.
-        if (Pointer.current != null)
-        {
-            // ドラッグ中ならカメラを回転させる
-            if (Pointer.current.press.isPressed)
-            {
-                if (!_dragging)
-                {
-                    _dragging = true;
-                    _lastPointerPosition = Pointer.current.position.ReadValue();
-                }
-                else
-                {
-                    // Angles are sent after Rotate so peers receive the updated values; sending
-                    // happens whether or not the camera is active.
-                    Rotate(Pointer.current.position.ReadValue());
-
-                    //アバターの向きを通知
-                    GiiSystem.GiiAvatarsManager.getInstance().SendFaceAngle(_playerId, _yaw, _pitch);
-                }
-
-                // Any press restarts the idle wait.
+        // Without any look device there is nothing to wait for, so the view is left as it is.
+        if (Pointer.current != null || Gamepad.current != null)
+        {
+            bool bPointerRotated;
+            bool bStickRotated;
+            bool bPointerHeld = UpdatePointer(out bPointerRotated);
+            bool bStickHeld = UpdateStick(out bStickRotated);
+
+            if (bPointerRotated || bStickRotated)
+            {
+                // Angles are sent after the rotation so peers receive the updated values; sending
+                // happens whether or not the camera is active, and at most once per frame.
+                //アバターの向きを通知
+                GiiSystem.GiiAvatarsManager.getInstance().SendFaceAngle(_playerId, _yaw, _pitch);
+            }
+
+            if (bPointerHeld || bStickHeld)
+            {
+                // Any press or stick tilt restarts the idle wait.
                 _idleTime = 0;
             }
             else
             {
-                _dragging = false;
-
                 // 一定時間入力がなければ位置を戻す
                 _idleTime += Time.deltaTime;
-                // Easing back starts only after 1 second without a press.
+                // Easing back starts only after 1 second without a press or stick tilt.
                 if (_idleTime >= _keepTime)
                 {
                     if (ResetLookToTarget())
@@ -211,6 +225,96 @@
     }
 
     /// <summary>
+    /// マウス・タッチでの視点操作
+    /// </summary>
+    /// <param name="bRotated">true when the drag changed the view this frame</param>
+    /// <returns>true while the pointer is pressed</returns>
+    private bool UpdatePointer(out bool bRotated)
+    {
+        bRotated = false;
+
+        // Pointer.current covers both mouse and touch.
+        if (Pointer.current == null)
+        {
+            return false;
+        }
+
+        // ドラッグ中ならカメラを回転させる
+        if (!Pointer.current.press.isPressed)
+        {
+            _dragging = false;
+            return false;
+        }
+
+        if (!_dragging)
+        {
+            _dragging = true;
+            _lastPointerPosition = Pointer.current.position.ReadValue();
+        }
+        else
+        {
+            Rotate(Pointer.current.position.ReadValue());
+            bRotated = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// ゲームパッドの右スティックでの視点操作
+    /// </summary>
+    /// <param name="bRotated">true when the stick changed the view this frame</param>
+    /// <returns>true while the stick is tilted past the dead zone</returns>
+    private bool UpdateStick(out bool bRotated)
+    {
+        bRotated = false;
+
+        Gamepad gamepad = Gamepad.current;
+        if (gamepad == null)
+        {
+            return false;
+        }
+
+        Vector2 stick = ApplyDeadZone(gamepad.rightStick.ReadValue());
+        if (stick == Vector2.zero)
+        {
+            return false;
+        }
+
+        // The stick gives a rate, so it is scaled by the frame time. Right looks right and up
+        // looks up regardless of `_bActive`. Example: full right at 120 degrees per second over
+        // 0.016 seconds adds 1.92 degrees of yaw.
+        float deltaYaw = stick.x * _stickSpeed * Time.deltaTime;
+        float deltaPitch = -stick.y * _stickSpeed * Time.deltaTime;
+        if (_invertStickY)
+        {
+            deltaPitch = -deltaPitch;
+        }
+
+        ApplyRotation(deltaYaw, deltaPitch);
+        bRotated = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Radial dead zone. The remaining range is rescaled to 0..1 so the motion starts from zero
+    /// just past the threshold. Example: with 0.15, a magnitude of 0.1 gives zero and 0.575 gives
+    /// 0.5.
+    /// </summary>
+    private Vector2 ApplyDeadZone(Vector2 stick)
+    {
+        float deadZone = Mathf.Clamp(_stickDeadZone, 0.0f, 0.9f);
+        float magnitude = stick.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1.0f - deadZone));
+        return stick / magnitude * scaled;
+    }
+
+    /// <summary>
     /// Head yaw comes from the camera's facing relative to the body. Example: camera 30 degrees
     /// right gives 15 on both the head and the neck.
     /// </summary>
@@ -261,7 +365,7 @@
 
     /// <summary>
     /// Example: a drag of 50 pixels at sensitivity 0.2 changes the yaw by 10 degrees. The sign
-    /// depends on `_bActive`, and the pitch is clamped to ±45.
+    /// depends on `_bActive`.
     /// </summary>
     private void Rotate(Vector2 currentPosition)
     {
@@ -270,14 +374,22 @@
 
         if (_bActive)
         {
-            _yaw -= delta.x * _sensitivity;
-            _pitch += delta.y * _sensitivity;
+            ApplyRotation(-delta.x * _sensitivity, delta.y * _sensitivity);
         }
         else
         {
-            _yaw += delta.x * _sensitivity;
-            _pitch -= delta.y * _sensitivity;
-        }
+            ApplyRotation(delta.x * _sensitivity, -delta.y * _sensitivity);
+        }
+    }
+
+    /// <summary>
+    /// Adds the given angles, clamps the pitch to ±45, may turn the avatar body and applies the
+    /// result to the camera. Shared by pointer drags and the stick.
+    /// </summary>
+    private void ApplyRotation(float deltaYaw, float deltaPitch)
+    {
+        _yaw += deltaYaw;
+        _pitch += deltaPitch;
          
         _pitch = Mathf.Clamp(_pitch, -45f, 45f);
 
